The sine, cosine, tangent and inverse nodes only speak radians. Someone building a graph with angles in degrees has to put a conversion node before or after each one, and forgetting it gives a plausible but wrong number instead of an error. Please offer degree counterparts for all seven trigonometric functions, including the two-argument arctangent, in the same Math/Trigonometry group and with the unit evident from the node's name. The existing radian nodes must keep their names, connectors and results, so graphs already built on them behave as before.

Every trigonometric node here passes its connector value straight into a Mathf function. The sine node writes Mathf.Sin of inputConnectorValue.Value to the result, and its comment already warns that 90 degrees has to be supplied as about 1.5708 to give 1. The cosine and tangent nodes have the same form, and the inverse nodes write the raw radian angle. The file header sums it up by saying that every trigonometric call works in radians.

That is consistent, but awkward for graph authors. Angles in Unity are mostly handled in degrees, so a graph that feeds a rotation angle into a sine needs an extra converter node, and one that turns an arctangent back into a rotation needs another on the far side. The header mentions degree and radian converters, so the job can be done today, but each function costs an additional node and an additional link.

The worse part is what happens when the converter is forgotten. If 90 reaches the present sine node, it computes the sine of 90 radians, which is about 0.894. That is a perfectly ordinary sine value, close enough to 1 to look like a tuning problem and not a unit error. Nothing fails and nothing is NaN; the graph is just wrong. With a degree sine, the same 90 is first scaled to about 1.5708 and the result is about 1.

The reverse direction has the same trap. With Value 1 at 1 and Value 2 at 0, the present two-argument arctangent gives about 1.5708, as its comment says. Used as a rotation in degrees, that is a barely visible turn where a quarter turn was meant. The degree version multiplies the same angle by Mathf.Rad2Deg and gives about 90.

One option is a unit switch on the existing nodes, for instance an extra input that selects degrees. I prefer not to do that. It changes the connector set of nodes that saved graphs probably already contain, and it makes the meaning of a node depend on a setting that is easy to overlook. The value of a degree node is that its unit is visible from its name, and a switch loses exactly that.

Changing the present nodes to take degrees is out of the question, since every graph that already converts its angles would then convert twice. So the degree forms are separate classes with their own attribute paths, SinDeg through Atan2Deg, under Math/Trigonometry. Each goes directly after its radian sibling, so anyone reading one sees the other, and the existing calls stay exactly as they are.

I build the new nodes on GraphNodeMathSingleInput<float> and GraphNodeMathDualInput<float>, not on GraphNode with their own connectors as the header says the converters do. The degree nodes have the same number of inputs and the same single result as their radian siblings, so inputConnectorValue, inputConnectorValue1, inputConnectorValue2 and outputConnectorResult are all they need. The cost is that the connectors themselves do not mention degrees, which is why the suffix in the node name matters. The explicit empty constructors follow the shape the node classes here use.

The scaling sits on different sides depending on the function. Sine, cosine and tangent take an angle, so their input is multiplied by Mathf.Deg2Rad before the call. Arcsine, arccosine and both arctangents return an angle, so their result is multiplied by Mathf.Rad2Deg after the call, and their inputs are plain ratios or coordinates that must not be scaled. Mixing these up is the easiest mistake to make here, so a comment in each new node states which side carries the degrees.

I considered making the quarter turns exact. A float cannot hold pi/2 precisely, so the degree cosine at 90 gives a tiny value of the order of 1e-8 instead of zero. Special-casing multiples of 90 would tidy that, but the node would then disagree with the radian cosine fed through a conversion. I want an author to be able to replace a converter and a radian node with the single degree node and see the same arithmetic, so the residue stays and the comment says so.

The tangent shows the same effect more dramatically. The existing comment notes that the tangent grows without bound near odd multiples of pi/2. In degrees, an input of exactly 90 lands just beside the pole after scaling, so the result is finite with a magnitude in the tens of millions, not infinity. Clamping it or returning infinity would be a policy decision that the radian node does not make either, so I only document it.

Very large angles deserve a thought too. Wrapping the degrees into one turn before scaling would keep more precision for an angle that has been accumulating for a long time, but it would again make the result differ from the converter route, and a float that large has already lost fine resolution before it arrives. I leave wrapping to the graph, which is where the radian nodes leave it as well.

Domain errors carry over without extra work. The existing arcsine and arccosine comments say that inputs outside [-1, 1] give NaN, and NaN multiplied by Mathf.Rad2Deg is still NaN. The ranges simply scale: arcsine in [-90, 90], arccosine in [0, 180], and the two-argument arctangent in [-180, 180]. The argument order of the last one must match its sibling, with Value 1 as y and Value 2 as x, because swapping them between the two versions would be a nasty surprise.

The header also needs attention. Its statement that every trigonometric call works in radians remains true, since the Mathf calls themselves still do, but on its own it would suggest that every node does. I extend it to say which nodes work in degrees and where they scale. I also have to check that nodes are picked up through the GraphNode attribute alone; that is probably so, given that each class here simply carries one, and otherwise the new classes need registering elsewhere.

Tests should compare with a small tolerance, not exact equality. Useful points are sine of 30 giving about 0.5, cosine of 60 about 0.5, tangent of 45 about 1, arcsine of 0.5 about 30, arccosine of 0.5 about 60 and arctangent of 1 about 45. For the two-argument form, Value 1 at 1 with Value 2 at 0 should give about 90, and 0 with -1 about 180, which together pin down both the argument order and the range. An arcsine of 2 should stay NaN, and the radian sine of 90 should still give about 0.894, to prove that the old nodes have not shifted unit.

@@ -2,7 +2,10 @@
  * Single-purpose float nodes for trigonometry, square root, rounding and angle conversion. Most
  * reuse the single- or two-input math bases and write the result of one Mathf call to Result. The
  * degree and radian converters derive from GraphNode directly and declare their own input and
- * output connectors. Every trigonometric call here works in radians.
+ * output connectors. Every trigonometric call here works in radians. The trigonometry nodes whose
+ * names end in Deg wrap the same calls for graphs that work in degrees: sine, cosine and tangent
+ * scale their input by Mathf.Deg2Rad, and the inverse functions scale their result by
+ * Mathf.Rad2Deg.
  */
 using UnityEngine;
 
@@ -23,6 +26,21 @@
         }
     }
 
+    [GraphNode("Math/Trigonometry/SinDeg")]
+    public class GraphNodeMathSinDeg : GraphNodeMathSingleInput<float>
+    {
+        public GraphNodeMathSinDeg()
+            : base()
+        {
+        }
+
+        public override void Process()
+        {
+            // The input is in degrees, so 90 gives about 1 and 30 gives about 0.5.
+            outputConnectorResult.Value = Mathf.Sin(inputConnectorValue.Value * Mathf.Deg2Rad);
+        }
+    }
+
     [GraphNode("Math/Trigonometry/Cos")]
     public class GraphNodeMathCos : GraphNodeMathSingleInput<float>
     {
@@ -34,6 +52,22 @@
         public override void Process()
         {
             outputConnectorResult.Value = Mathf.Cos(inputConnectorValue.Value);
+        }
+    }
+
+    [GraphNode("Math/Trigonometry/CosDeg")]
+    public class GraphNodeMathCosDeg : GraphNodeMathSingleInput<float>
+    {
+        public GraphNodeMathCosDeg()
+            : base()
+        {
+        }
+
+        public override void Process()
+        {
+            // The input is in degrees, so 60 gives about 0.5. As pi/2 has no exact float value, 90
+            // gives a tiny value near zero and not exactly 0.
+            outputConnectorResult.Value = Mathf.Cos(inputConnectorValue.Value * Mathf.Deg2Rad);
         }
     }
 
@@ -53,6 +87,22 @@
         }
     }
 
+    [GraphNode("Math/Trigonometry/TanDeg")]
+    public class GraphNodeMathTanDeg : GraphNodeMathSingleInput<float>
+    {
+        public GraphNodeMathTanDeg()
+            : base()
+        {
+        }
+
+        public override void Process()
+        {
+            // The input is in degrees, so 45 gives about 1. Odd multiples of 90 land just beside
+            // the pole after scaling and give a very large finite result, not infinity.
+            outputConnectorResult.Value = Mathf.Tan(inputConnectorValue.Value * Mathf.Deg2Rad);
+        }
+    }
+
     [GraphNode("Math/Trigonometry/Asin")]
     public class GraphNodeMathAsin : GraphNodeMathSingleInput<float>
     {
@@ -68,6 +118,22 @@
         }
     }
 
+    [GraphNode("Math/Trigonometry/AsinDeg")]
+    public class GraphNodeMathAsinDeg : GraphNodeMathSingleInput<float>
+    {
+        public GraphNodeMathAsinDeg()
+            : base()
+        {
+        }
+
+        public override void Process()
+        {
+            // The result is in degrees within [-90, 90], so 0.5 gives about 30; inputs outside
+            // [-1, 1] give NaN.
+            outputConnectorResult.Value = Mathf.Asin(inputConnectorValue.Value) * Mathf.Rad2Deg;
+        }
+    }
+
     [GraphNode("Math/Trigonometry/Acos")]
     public class GraphNodeMathAcos : GraphNodeMathSingleInput<float>
     {
@@ -83,6 +149,22 @@
         }
     }
 
+    [GraphNode("Math/Trigonometry/AcosDeg")]
+    public class GraphNodeMathAcosDeg : GraphNodeMathSingleInput<float>
+    {
+        public GraphNodeMathAcosDeg()
+            : base()
+        {
+        }
+
+        public override void Process()
+        {
+            // The result is in degrees within [0, 180], so 0.5 gives about 60; inputs outside
+            // [-1, 1] give NaN.
+            outputConnectorResult.Value = Mathf.Acos(inputConnectorValue.Value) * Mathf.Rad2Deg;
+        }
+    }
+
     [GraphNode("Math/Trigonometry/Atan")]
     public class GraphNodeMathAtan : GraphNodeMathSingleInput<float>
     {
@@ -94,6 +176,21 @@
         public override void Process()
         {
             outputConnectorResult.Value = Mathf.Atan(inputConnectorValue.Value);
+        }
+    }
+
+    [GraphNode("Math/Trigonometry/AtanDeg")]
+    public class GraphNodeMathAtanDeg : GraphNodeMathSingleInput<float>
+    {
+        public GraphNodeMathAtanDeg()
+            : base()
+        {
+        }
+
+        public override void Process()
+        {
+            // The result is in degrees within [-90, 90], so 1 gives about 45.
+            outputConnectorResult.Value = Mathf.Atan(inputConnectorValue.Value) * Mathf.Rad2Deg;
         }
     }
 
@@ -111,6 +208,22 @@
             // radians, within [-pi, pi]. For example, Value 1 set to 1 and Value 2 set to 0 give
             // about 1.5708.
             outputConnectorResult.Value = Mathf.Atan2(inputConnectorValue1.Value, inputConnectorValue2.Value);
+        }
+    }
+
+    [GraphNode("Math/Trigonometry/Atan2Deg")]
+    public class GraphNodeMathAtan2Deg : GraphNodeMathDualInput<float>
+    {
+        public GraphNodeMathAtan2Deg()
+            : base()
+        {
+        }
+
+        public override void Process()
+        {
+            // As in Atan2, Value 1 is y and Value 2 is x, but the angle is in degrees within
+            // [-180, 180]. For example, Value 1 set to 1 and Value 2 set to 0 give about 90.
+            outputConnectorResult.Value = Mathf.Atan2(inputConnectorValue1.Value, inputConnectorValue2.Value) * Mathf.Rad2Deg;
         }
     }
 
